Refreshing a document list accepts a negative start or a negative limit. Such a request binds without trouble, so it counts as valid and goes on to the list provider, although no window of records begins before the first one or holds fewer than none.

Turn these requests away as invalid input, through the same error response the action already gives for a body that fails to bind. The client should learn which value is wrong, and about both values if both are negative. Zero, and every other request accepted today, must keep working. List initialisation stays as it is.

The refresh action has one gate in front of the provider, the test of ModelState.IsValid. The comment above it says that invalid start or limit values are turned away here, and then that RefreshRecords receives them once binding has succeeded. Those two claims are not the same. Binding establishes that the body can be read into a ListRefreshRequestDto; a negative number is still a perfectly readable number. Nothing in the action looks at the sign, so the first claim is stronger than what the code guarantees.

Take a body with start -20 and limit 20, the kind of thing a client produces when it steps one page back from the first page. It binds, ModelState is valid, and the action moves on to the refresh with a window that starts twenty records before the list does. A body with start 0 and limit -1 goes the same way. What the provider does with such numbers is its own business and I would have to check it, but none of the likely outcomes is good: a failure deep in the data layer, or a result that does not match what was asked for.

The request DTO could in principle carry range attributes that feed ModelState during validation, and that is worth a look. The comment speaks only of binding, which suggests that it probably does not. If it does, the test I am adding is redundant but harmless, since a body that already failed validation never reaches it. Putting the rule in the action also keeps it next to the comment that promises it, and makes it hold when the action is called directly and model validation never runs.

For the answer I want to keep the path that already exists. The action returns ModelStateError() for bad input, so I record the problem in ModelState and let the same return statement serve both cases. That method probably builds its answer from the ModelState entries, which would carry my messages to the client; that is the one assumption to confirm. Throwing an argument exception would give the client a different failure for the same class of mistake. Clamping start to zero would hide the client's error and refresh records nobody asked for.

The order of the two tests matters. When the body cannot be bound, requestDto may be null, so the window must be examined only after ModelState has been found valid. Joining them with a short-circuiting or gives exactly that: a failed binding returns at once, as it does now, and the window check never touches the object.

Inside the check I look at both values before answering, so a request with start -5 and limit -10 yields two entries, one under start and one under limit. The keys come from nameof on the DTO members, which keeps them in step with the names the action uses. The result is then simply ModelState.IsValid, which was true on entry and is false as soon as either entry has been added.

Zero needs a decision. A start of 0 is the first record and obviously fine. A limit of 0 is odd, but an empty window is not contradictory, and a client may pass it today with some meaning the provider knows. I leave it alone and reject only values strictly below zero. So start 0 with limit 50 passes both comparisons and is refreshed as before, and so does start 0 with limit 0. A negative limit used as a private signal for everything would now be refused; the comment describes limit as part of a window, so I do not regard that as a supported use.

The helper has to be private, because a public method on a controller can be picked up as an action. The constructor keeps its parameters and their order, which matters because the tests build the controller directly from a provider, a session accessor and a logger factory. The doc comments on the refresh parameters are empty today, so they are the natural place to state the rule.

Tests should pin the boundary from both sides: start -1 and limit -1 each leave one ModelState error under their own key, both together leave two, and zero in either position leaves none. They should also show that the provider is not asked for anything when the window is refused. A case with ModelState already invalid and a null body would protect the order of the two tests.

@@ -20,6 +20,16 @@
   DocumentListOutcome >
   {
     /// <summary>
+    /// Сообщение об отрицательной начальной позиции окна
+    /// </summary>
+    private const string NegativeStartMessage = "Начальная позиция не может быть отрицательной";
+
+    /// <summary>
+    /// Сообщение об отрицательном количестве записей в окне
+    /// </summary>
+    private const string NegativeLimitMessage = "Количество записей не может быть отрицательным";
+
+    /// <summary>
     /// Контроллер для работы со списками, через реализацию BPMS
     /// </summary>
     /// <param name="listProvider"></param>
@@ -39,15 +49,18 @@
     /// <summary>
     /// Обновление записей в списке
     /// </summary>
-    /// <param name="requestDto"></param>
+    /// <param name="requestDto">
+    /// Параметры обновления; start и limit не могут быть отрицательными
+    /// </param>
     /// <param name="cancelToken"></param>
-    /// <returns></returns>
+    /// <returns>Обновлённые записи либо описание ошибок в параметрах запроса</returns>
     [HttpPost("~/[controller]/[action]")]
 		public async Task < object > Refresh([FromBody] ListRefreshRequestDto requestDto, CancellationToken cancelToken)
 		{
-			// Invalid start or limit values are turned away here; RefreshRecords receives them
-			// only after binding succeeded.
-			if (!ModelState.IsValid)
+			// Invalid start or limit values are turned away here. Binding lets negative numbers
+			// through, so the window is checked separately, and only once binding has succeeded:
+			// before that requestDto may be null.
+			if (!ModelState.IsValid || !ValidateRefreshWindow(requestDto))
 				return ModelStateError();
 			// Records are refreshed in the window given by start and limit, within the list named
 			// by identifier and using the cached state the client sends back; cancelling the
@@ -72,4 +85,23 @@
 			// first result the same way.
 			return await InitListInner(requestDto, cancellationToken);
 		}
+
+		/// <summary>
+		/// Проверка границ окна записей, запрошенного для обновления
+		/// </summary>
+		/// <remarks>
+		/// Ошибки добавляются в ModelState; проверяются обе границы,
+		/// чтобы сообщить о них в одном ответе
+		/// </remarks>
+		/// <param name="requestDto"></param>
+		/// <returns>true, если окно допустимо</returns>
+		private bool ValidateRefreshWindow(ListRefreshRequestDto requestDto)
+		{
+			// Zero is allowed for both values: only a negative one cannot describe a window.
+			if (requestDto.start < 0)
+				ModelState.AddModelError(nameof(requestDto.start), NegativeStartMessage);
+			if (requestDto.limit < 0)
+				ModelState.AddModelError(nameof(requestDto.limit), NegativeLimitMessage);
+			return ModelState.IsValid;
+		}
 	}
